A sent bank message record carries its receipt time, organization and final recipient, but there is no way to pick records by them, so anyone who needs one day's messages for one organization has to write the comparison by hand. Provide a shared way to select messages by receipt period, organization and final recipient. Any condition may be left out. The period is in UTC, includes its start and excludes its end, so consecutive periods never share a message. A period that ends before it starts is rejected with an argument exception. Results keep their order, and existing members behave as before.

The description class takes nine values in its constructor and hands them back through getters such as FileName, ExtraInfo and FinalRecipientId. That is enough to show one message, but sent messages are held in bulk: SentBankMessagesDescription exposes them as a SentBankMessageDescription array. Nothing beside the getters helps to narrow such an array down, so the rules for doing it end up wherever somebody needs them.

The risky part is the receipt time. The constructor stores it as given, and its comment says that the UTC in the name is neither checked nor converted. Code that compares ReceiptUTCDateTime with a period has to know that, and it also has to decide which ends of the period count. If one place uses an inclusive end and another an exclusive one, a message received exactly at midnight appears in two daily lists or in one, depending on who wrote the loop. I want that decision made once, next to the value it concerns.

So the period test goes on the record itself, as WasReceivedWithin, with an inclusive start and an exclusive end. Either bound may be null, which leaves that side open. The other two conditions are plain equality on identifiers, and they sit together with the period in a small SentBankMessageFilter class whose values are fixed at construction, in keeping with the record. Applying a filter to an array is a static method, SelectMessages, on the circulation type. It uses no state of the circulation, so static says what it is, and the shared SentBankMessages instance in DCTypes is not involved.

I considered one method with four optional conditions and no filter class. It would be shorter, but a caller who applies the same conditions to several arrays would repeat all four arguments, and an inverted period would have to be checked on every call. With a filter object the check happens once, before any message is looked at. I also considered adding the circulation id and form name as conditions. They are easy to add later, while period, organization and recipient already answer the usual question of what was sent for whom and when.

Take a message received at 2024-03-02 00:00 UTC for organization "A1" and recipient "B7". At present a caller can only read those values and compare them. With the new code, a filter from 2024-03-01 to 2024-03-02 for "A1" rejects it, because the receipt time is not earlier than the end. A filter from 2024-03-02 to 2024-03-03 for "A1" accepts it. The message therefore falls into exactly one of the two days. With "A2" as the organization, the second filter rejects it as well.

A few edges follow from the chosen comparisons. A period whose start equals its end is allowed and matches nothing. A start later than the end throws an ArgumentException, and if either bound is null that comparison is false, so half-open filters pass. A null organization or recipient means no condition, while an empty string is a real condition that matches only an empty stored value. String equality is ordinal and case sensitive, which suits identifiers. A record with a null organization fails any filter that names one, without an exception.

DateTime comparison looks only at the clock value and ignores Kind, so a local bound is compared as if it were UTC. I leave it that way instead of converting, because the stored value carries no guarantee about its Kind either, and converting one side only could shift results silently. The parameter names and the summary say UTC, and the constructor comment has to state that period matching depends on the receipt time really being UTC.

Nothing that exists changes its signature. I add no field to the description class on purpose: it has a private constructor reachable only by reflection, which probably serves some form of deserialization, so its set of fields may matter to saved data. The new state lives in the filter alone. The header comment needs to mention the filter, since it lists what the types here are for.

Tests should pin down both period boundaries, each bound left null, and the case where all four conditions are null and every message comes back. They should also cover a mismatch on organization alone and on recipient alone, the exception for an inverted period, and an equal start and end giving an empty array. One more case with several matches in a mixed array should confirm that the result keeps the order of the input and leaves the input array untouched.

@@ -3,7 +3,8 @@
  * type registers itself under the name SentBankMessages with a false flag. It then builds its
  * document and transaction type sets, handing each a reference to itself so every type it lists
  * points back to this circulation. The description class is a read-only record of nine values
- * fixed at construction.
+ * fixed at construction. The filter class picks such records by receipt period, organization and
+ * final recipient.
  */
 using System;
 
@@ -30,6 +31,14 @@
             get { return transactionTypes; }
         }
 
+        /// <summary>
+        /// Returns the messages that the filter matches, in the order in which they were given.
+        /// </summary>
+        public static SentBankMessageDescription[] SelectMessages(SentBankMessageDescription[] messages, SentBankMessageFilter filter)
+        {
+            return Array.FindAll(messages, filter.Matches);
+        }
+
         private SentBankMessagesDocumentTypes documentTypes;
         private SentBankMessagesTransactionTypes transactionTypes;
     }
@@ -39,7 +48,8 @@
         public SentBankMessageDescription(DateTime receiptUTCDateTime, Guid dcId, string organizationId, DateTime confirmationDateTime, string formName, string formInfType, string fileName, string extraInfo, string finalRecipientId)
         {
             // The receipt time is stored as given, and the UTC in its name is neither checked nor
-            // converted here. The same holds for the confirmation time.
+            // converted here. The same holds for the confirmation time. WasReceivedWithin gives
+            // right answers only if the receipt time passed in really is UTC.
             this.receiptUTCDateTime = receiptUTCDateTime;
             this.dcId = dcId;
             this.organizationId = organizationId;
@@ -62,6 +72,16 @@
         public string FinalRecipientId { get { return finalRecipientId; } }
 
         /// <summary>
+        /// Tells whether the receipt time is at or after the first bound and before the second.
+        /// Both bounds are taken as UTC, whatever their Kind; a null bound leaves its side open.
+        /// </summary>
+        public bool WasReceivedWithin(DateTime? fromUTC, DateTime? beforeUTC)
+        {
+            return (fromUTC == null || receiptUTCDateTime >= fromUTC.Value)
+                && (beforeUTC == null || receiptUTCDateTime < beforeUTC.Value);
+        }
+
+        /// <summary>
         /// Reachable from outside the class only by reflection; it leaves every field at its
         /// default.
         /// </summary>
@@ -79,4 +99,34 @@
         private string extraInfo;
         private string finalRecipientId;
     }
+
+    /// <summary>
+    /// Conditions for selecting sent messages. A null value leaves its condition out.
+    /// </summary>
+    public class SentBankMessageFilter
+    {
+        public SentBankMessageFilter(DateTime? receivedFromUTC, DateTime? receivedBeforeUTC, string organizationId, string finalRecipientId)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (receivedFromUTC > receivedBeforeUTC)
+                throw new ArgumentException("The receipt period ends before it starts.", "receivedBeforeUTC");
+
+            this.receivedFromUTC = receivedFromUTC;
+            this.receivedBeforeUTC = receivedBeforeUTC;
+            this.organizationId = organizationId;
+            this.finalRecipientId = finalRecipientId;
+        }
+
+        public bool Matches(SentBankMessageDescription message)
+        {
+            return message.WasReceivedWithin(receivedFromUTC, receivedBeforeUTC)
+                && (organizationId == null || message.OrganizationId == organizationId)
+                && (finalRecipientId == null || message.FinalRecipientId == finalRecipientId);
+        }
+
+        private DateTime? receivedFromUTC;
+        private DateTime? receivedBeforeUTC;
+        private string organizationId;
+        private string finalRecipientId;
+    }
 }
